In PSGraphGraphAnnotationItems the same rules are written out by hand in several places. The list of annotation arrays that receive the owner appears twice, so a new array is easily left without an owner. Every on/off setting repeats the same integer conversion, and BackColor spells out its red/blue swap and its "no background" value once for reading and again for writing. The comment there also names the wrong colour as the one that reads back as empty. Each rule should be stated once and the comment corrected. Public members, stored values and results must stay exactly as they are.

The owner handling is the part most likely to go wrong. Initialize creates fifteen arrays and assigns the owner to each right after its construction, and the OwnerObject setter then assigns the owner to the same fifteen fields again. The comment in the setter admits the hazard: an array missing from that list keeps a null owner. Nothing but a reader's attention keeps the two lists in step.

The setter is the list that matters in ordinary use. Initialize runs from the constructor while Owner is still null, so its fifteen owner assignments hand out null at that point. The enclosing annotation class constructs this object and later sets its OwnerObject, and that second step is what connects the arrays. An array added only to Initialize would therefore look correct in the code and still stay disconnected.

I want one method that passes Owner to every array, called from both places. Dropping the assignments from Initialize altogether is tempting, since they are usually null, but Initialize is public and virtual and can be called again after an owner is set. Today such a call gives the fresh arrays the current owner, and that has to survive. So Initialize builds all the arrays first and then attaches them.

This does shift the order slightly: the owner is now assigned after all fifteen constructions, not between them. Each constructor receives only a number, so no array learns about another through it. The owner value is the same field throughout the call. I consider that safe, though it is still worth checking that the OwnerObject setter on the array types does nothing beyond keeping the reference and perhaps passing it on.

I also consider holding the arrays in a collection and looping over it, which would remove even the single list. That needs a common base type or interface with OwnerObject, and the arrays are of seven different types. Whether they share such a base still has to be checked, and a loop built on a guess is worse than fifteen plain assignments. An explicit list in one method, with the warning comment beside it, is enough.

The second repetition is the flags. Show, ShowShadows, TriangleAnnotationAdj and Moveable each read an integer, compare it with zero through an if/else that returns true or false, and write by filling a local f with 1 or 0. The only difference between the four is the property number. A pair of small helpers can hold that rule, leaving each property with one line per accessor.

The details of the conversion have to be kept precisely. Reading treats any nonzero integer as true, not only 1. If the control returns 2 for Show, the present getter gives true, and the helper, which also compares with zero, gives true as well. Setting Moveable to true sends 1 and setting it to false sends 0, both before and after. Tightening the read to "equals 1" would look neat and would change results, so I keep the comparison with zero.

Below the flags sits a simpler pair that reads and writes one integer property on the owner's handle. The flag helpers use it, and so can MinSymbolSize, MaxSymbolSize, HideIntersectingText, TextDodge and BackColor, which make the same two calls. The enum casts stay in the properties, because they belong to each property's type. HideIntersectingText in particular keeps its unvalidated cast; adding validation would be a different behaviour and is not wanted here.

For the helper parameter I choose a plain int for the property number. The properties already cast their PEP member to int at each call, so passing that cast expression keeps the same form and assumes nothing about how PEP is declared. It makes the call sites a little longer than a typed parameter would, but it cannot fail to match.

BackColor needs more care. The getter unpacks the stored integer into four bytes and rebuilds the colour with blue and red exchanged; the setter does the same to the incoming colour and packs the result. A swap is its own inverse, so one static helper serves both directions. Take opaque red, A=255, R=255, G=0, B=0. The setter now packs it as 0xFF0000FF, and the getter turns that back into opaque red. With the shared helper both steps yield the same values.

The value 1, meaning no background, is written as a literal in both accessors. I give it a private constant so that the two cannot drift apart. The Color.Empty test in the setter stays ahead of the swap, and the getter tests for the reserved value before building any colour, so Color.Empty still sends 1 and a stored 1 still returns Color.Empty.

Working through that case shows the present comment is wrong. It says a colour with A=0, R=0, G=0 and B=1 also packs to 1. After the swap that colour becomes 0x00010000, which is 65536, and it reads back intact. The colour that really collides is A=0, R=1, G=0, B=0: its red lands in the lowest byte and gives exactly 1, so it returns as Color.Empty. I correct the comment and leave the collision alone, since 1 is the control's reserved value and a fully transparent colour is hardly a background anyone asks for.

Nothing public changes shape, so the enclosing class that builds this object, sets its owner and exposes it through Graph goes on as before. The new members are private and cannot meet a name in a derived class as an override. The nTmp field keeps its role as the scratch value for BackColor; it is internal, so other code may know it, and retiring it would be a separate decision. The properties still need an owner, and reading one without it still ends in a null reference, only now inside the integer helper.

A test should pin down the owner first: after setting OwnerObject, every one of the fifteen arrays reports that owner, and after a second Initialize the fresh instances report it too. Then each of the four flags should be set to true and false and read back, and a stored nonzero value other than 1 should read as true. For BackColor, I would cover Color.Empty, opaque red, and the two transparent colours above, with one returning empty and the other returning unchanged. Those cases fix the behaviour that this consolidation must not disturb.

@@ -65,35 +65,95 @@
 		public virtual void Initialize()
 		{
 			m_GraphAnnotationType= new OneDimensionalIntegerArray(3246);
-			m_GraphAnnotationType.OwnerObject = Owner ;
 			m_GraphAnnotationX= new OneDimensionalDoubleArray(3291);
-			m_GraphAnnotationX.OwnerObject = Owner ;
 			m_GraphAnnotationY=new OneDimensionalDoubleArray(3292);
-			m_GraphAnnotationY.OwnerObject = Owner ;
 			m_GraphAnnotationText= new OneDimensionalStringArray(3293);
-			m_GraphAnnotationText.OwnerObject = Owner ;
 			m_GraphAnnotationColor= new OneDimensionalColorArray(3236);
-			m_GraphAnnotationColor.OwnerObject = Owner ;
 			m_GraphAnnotationHotSpot= new OneDimensionalBoolArray(3089);
-			m_GraphAnnotationHotSpot.OwnerObject = Owner ;
 			m_GraphAnnotTextLocation= new OneDimensionalIntegerArray(2321);
-			m_GraphAnnotTextLocation.OwnerObject = Owner ;
 			m_SubsetObstacles= new OneDimensionalBoolArray(2323);
-			m_SubsetObstacles.OwnerObject = Owner ;
 			m_GraphAnnotationBold= new OneDimensionalBoolArray(3189);
-			m_GraphAnnotationBold.OwnerObject = Owner ;
 			m_GraphAnnotationItalic= new OneDimensionalBoolArray(3190);
-			m_GraphAnnotationItalic.OwnerObject = Owner ;
 			m_GraphAnnotationUnderline= new OneDimensionalBoolArray(3191);
-			m_GraphAnnotationUnderline.OwnerObject = Owner ;
 			m_GraphAnnotationFont= new OneDimensionalStringArray(3187);
-			m_GraphAnnotationFont.OwnerObject = Owner ;
 			m_GraphAnnotationFontSize= new OneDimensionalFloatArray(3188);
-			m_GraphAnnotationFontSize.OwnerObject = Owner ;
 			m_GraphAnnotationInFront= new OneDimensionalAnnotationInFrontArray(2189);
-			m_GraphAnnotationInFront.OwnerObject = Owner ;
 			m_GraphAnnotationShadow= new OneDimensionalBoolArray(3322);
-			m_GraphAnnotationShadow.OwnerObject = Owner ;
+			// A repeated call hands the current owner to the new instances.
+			AttachArrays();
+		}
+		#endregion
+		#region PrivateMembers
+		/// <summary>
+		/// Reserved background value that stands for "no background".
+		/// </summary>
+		private const int NoBackground = 1;
+
+		/// <summary>
+		/// Passes Owner on to every child array. Each array field declared above must appear
+		/// here, or it keeps a null owner.
+		/// </summary>
+		private void AttachArrays()
+		{
+			m_GraphAnnotationType.OwnerObject = Owner;
+			m_GraphAnnotationX.OwnerObject = Owner;
+			m_GraphAnnotationY.OwnerObject = Owner;
+			m_GraphAnnotationText.OwnerObject = Owner;
+			m_GraphAnnotationColor.OwnerObject = Owner;
+			m_GraphAnnotationHotSpot.OwnerObject = Owner;
+			m_GraphAnnotTextLocation.OwnerObject = Owner;
+			m_SubsetObstacles.OwnerObject = Owner;
+			m_GraphAnnotationBold.OwnerObject = Owner;
+			m_GraphAnnotationItalic.OwnerObject = Owner;
+			m_GraphAnnotationUnderline.OwnerObject = Owner;
+			m_GraphAnnotationFont.OwnerObject = Owner;
+			m_GraphAnnotationFontSize.OwnerObject = Owner;
+			m_GraphAnnotationInFront.OwnerObject = Owner;
+			m_GraphAnnotationShadow.OwnerObject = Owner;
+		}
+
+		/// <summary>
+		/// Reads an integer property of the owning control.
+		/// </summary>
+		private int GetInteger(int nProperty)
+		{
+			return Api.PEnget(Owner.m_hPE, nProperty);
+		}
+
+		/// <summary>
+		/// Writes an integer property of the owning control.
+		/// </summary>
+		private void SetInteger(int nProperty, int nValue)
+		{
+			Api.PEnset(Owner.m_hPE, nProperty, nValue);
+		}
+
+		/// <summary>
+		/// Reads an on/off property. Any nonzero integer counts as true.
+		/// </summary>
+		private bool GetFlag(int nProperty)
+		{
+			return GetInteger(nProperty) != 0;
+		}
+
+		/// <summary>
+		/// Writes an on/off property as 1 or 0.
+		/// </summary>
+		private void SetFlag(int nProperty, bool bValue)
+		{
+			if(bValue)
+				SetInteger(nProperty, 1);
+			else
+				SetInteger(nProperty, 0);
+		}
+
+		/// <summary>
+		/// Exchanges red and blue, which converts between a .NET colour and the stored layout in
+		/// either direction. For example, stored 0xFF0000FF becomes A=255, R=255, G=0, B=0.
+		/// </summary>
+		private static System.Drawing.Color SwapRedAndBlue(System.Drawing.Color color)
+		{
+			return System.Drawing.Color.FromArgb(color.A, color.B, color.G, color.R);
 		}
 		#endregion
 		#region PublicProperties
@@ -107,26 +167,11 @@
 			{
 				return Owner;
 			}
-			// Owner is stored before being passed on to the children. Each array field declared
-			// above must appear here, or it keeps a null owner.
+			// Owner is stored before being passed on to the children.
 			set
 			{
 				Owner = value;
-				m_GraphAnnotationType.OwnerObject = Owner;
-				m_GraphAnnotationX.OwnerObject = Owner;
-				m_GraphAnnotationY.OwnerObject = Owner;
-				m_GraphAnnotationText.OwnerObject = Owner;
-				m_GraphAnnotationColor.OwnerObject = Owner;
-				m_GraphAnnotationHotSpot.OwnerObject = Owner;
-				m_GraphAnnotTextLocation.OwnerObject = Owner;
-				m_SubsetObstacles.OwnerObject = Owner;
-				m_GraphAnnotationBold.OwnerObject = Owner;
-				m_GraphAnnotationItalic.OwnerObject = Owner;
-				m_GraphAnnotationUnderline.OwnerObject = Owner;
-				m_GraphAnnotationFont.OwnerObject = Owner;
-				m_GraphAnnotationFontSize.OwnerObject = Owner;
-				m_GraphAnnotationInFront.OwnerObject = Owner;
-				m_GraphAnnotationShadow.OwnerObject = Owner;
+				AttachArrays();
 			}
 		}
 		/// <summary>
@@ -137,11 +182,11 @@
 		{
 			get
 			{
-				return (MinimumPointSize) Api.PEnget(Owner.m_hPE,(int) PEP.nPOINTSIZEMINIMUM);				
-			}
-			set
-			{				
-				Api.PEnset(Owner.m_hPE,(int) PEP.nPOINTSIZEMINIMUM, (int)value);				
+				return (MinimumPointSize) GetInteger((int) PEP.nPOINTSIZEMINIMUM);
+			}
+			set
+			{
+				SetInteger((int) PEP.nPOINTSIZEMINIMUM, (int) value);
 			}
 		}
 
@@ -154,11 +199,11 @@
 		{
 			get
 			{
-				return (MinimumPointSize) Api.PEnget(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONMAXIMUMSIZE);				
-			}
-			set
-			{				
-				Api.PEnset(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONMAXIMUMSIZE, (int)value);				
+				return (MinimumPointSize) GetInteger((int) PEP.nGRAPHANNOTATIONMAXIMUMSIZE);
+			}
+			set
+			{
+				SetInteger((int) PEP.nGRAPHANNOTATIONMAXIMUMSIZE, (int) value);
 			}
 		}
 
@@ -169,19 +214,11 @@
 		{
 			get 
 			{ 
-				if((int) Api.PEnget(Owner.m_hPE,(int) PEP.bGRAPHANNOTATIONSHOWN)!=0)
-					return true;
-				else
-					return false; 
-			}
-			set
-			{
-				int f;
-				if(value)
-					f=1;
-				else
-					f=0;
-				Api.PEnset(Owner.m_hPE,(int) PEP.bGRAPHANNOTATIONSHOWN, f);				
+				return GetFlag((int) PEP.bGRAPHANNOTATIONSHOWN);
+			}
+			set
+			{
+				SetFlag((int) PEP.bGRAPHANNOTATIONSHOWN, value);
 			}
 		}
 
@@ -244,19 +281,11 @@
 			get 
 			{ 
 				// This global switch is separate from the per-annotation Shadow array below.
-				if((int) Api.PEnget(Owner.m_hPE,(int) PEP.bGRAPHANNOTATIONSHOWSHADOW)!=0)
-					return true;
-				else
-					return false; 
-			}
-			set
-			{
-				int f;
-				if(value)
-					f=1;
-				else
-					f=0;
-				Api.PEnset(Owner.m_hPE,(int) PEP.bGRAPHANNOTATIONSHOWSHADOW, f);				
+				return GetFlag((int) PEP.bGRAPHANNOTATIONSHOWSHADOW);
+			}
+			set
+			{
+				SetFlag((int) PEP.bGRAPHANNOTATIONSHOWSHADOW, value);
 			}
 		}
 
@@ -378,19 +407,11 @@
 		{
 			get 
 			{ 
-				if((int) Api.PEnget(Owner.m_hPE,(int) PEP.bTRIANGLEANNOTATIONADJUST)!=0)
-					return true;
-				else
-					return false; 
-			}
-			set
-			{
-				int f;
-				if(value)
-					f=1;
-				else
-					f=0;
-				Api.PEnset(Owner.m_hPE,(int) PEP.bTRIANGLEANNOTATIONADJUST, f);				
+				return GetFlag((int) PEP.bTRIANGLEANNOTATIONADJUST);
+			}
+			set
+			{
+				SetFlag((int) PEP.bTRIANGLEANNOTATIONADJUST, value);
 			}
 		}
 
@@ -402,11 +423,11 @@
 			get
 			{
 				// The raw integer is cast to the enum without validation.
-				return (Pridetix.GalviDex.Enums.HideIntersectingText) Api.PEnget(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONTEXTHIDESTYLE);
-			}
-			set
-			{
-				Api.PEnset(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONTEXTHIDESTYLE, (int) value);
+				return (Pridetix.GalviDex.Enums.HideIntersectingText) GetInteger((int) PEP.nGRAPHANNOTATIONTEXTHIDESTYLE);
+			}
+			set
+			{
+				SetInteger((int) PEP.nGRAPHANNOTATIONTEXTHIDESTYLE, (int) value);
 			}
 		}
 
@@ -434,11 +455,11 @@
 		{
 			get 
 			{ 
-				return Api.PEnget(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONTEXTDODGE);
-			}
-			set
-			{
-				Api.PEnset(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONTEXTDODGE, value); 
+				return GetInteger((int) PEP.nGRAPHANNOTATIONTEXTDODGE);
+			}
+			set
+			{
+				SetInteger((int) PEP.nGRAPHANNOTATIONTEXTDODGE, value);
 			}
 		}
 		
@@ -450,60 +471,37 @@
 		{
 			get 
 			{ 
-				if((int) Api.PEnget(Owner.m_hPE,(int) PEP.bGRAPHANNOTATIONMOVEABLE)!=0)
-					return true;
+				return GetFlag((int) PEP.bGRAPHANNOTATIONMOVEABLE);
+			}
+			set
+			{
+				SetFlag((int) PEP.bGRAPHANNOTATIONMOVEABLE, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the graph annotation text background color. Set to Color.Empty for no background.
+		/// </summary>
+		public System.Drawing.Color BackColor
+		{
+			get
+			{
+				// Every value other than NoBackground holds a colour with red and blue swapped.
+				nTmp = GetInteger((int) PEP.clrGRAPHANNOTATIONBACKGROUND);
+				if (nTmp == NoBackground)
+					return System.Drawing.Color.Empty;
 				else
-					return false; 
-			}
-			set
-			{
-				int f;
-				if(value)
-					f=1;
+					return SwapRedAndBlue(System.Drawing.Color.FromArgb(nTmp));
+			}
+			set
+			{
+				// Color.Empty is stored as NoBackground. A colour with A=0, R=1, G=0 and B=0
+				// packs to the same value after the swap and reads back as Empty.
+				if (value == System.Drawing.Color.Empty)
+					nTmp = NoBackground;
 				else
-					f=0;
-				Api.PEnset(Owner.m_hPE,(int) PEP.bGRAPHANNOTATIONMOVEABLE, f);				
-			}
-		}
-
-		/// <summary>
-		/// Gets or Sets the graph annotation text background color. Set to Color.Empty for no background.
-		/// </summary>
-		public System.Drawing.Color BackColor
-		{
-			get
-			{
-				// 1 is the reserved value for "no background". Every other value holds a colour
-				// with red and blue swapped.
-				nTmp = Api.PEnget(Owner.m_hPE,(int) PEP.clrGRAPHANNOTATIONBACKGROUND);
-				if (nTmp == 1)
-					return System.Drawing.Color.Empty ;
-				else
-				{
-					// Red and blue are swapped back here, mirroring the setter. For example,
-					// stored 0xFF0000FF reads as A=255, R=255, G=0, B=0.
-					byte A = System.Drawing.Color.FromArgb(nTmp).A;
-					byte R = System.Drawing.Color.FromArgb(nTmp).R;
-					byte G = System.Drawing.Color.FromArgb(nTmp).G ;
-					byte B = System.Drawing.Color.FromArgb(nTmp).B;
-					return System.Drawing.Color.FromArgb(A, B, G ,R);
-				}
-			}
-			set
-			{
-				// Only Color.Empty maps to the value 1. A colour with A=0, R=0, G=0 and B=1 also
-				// packs to 1 and reads back as Empty.
-				if (value == System.Drawing.Color.Empty)
-					nTmp = 1;
-				else
-				{
-					byte A = value.A;
-					byte R = value.R;
-					byte G = value.G ;
-					byte B = value.B;
-					nTmp = System.Drawing.Color.FromArgb(A,B,G,R).ToArgb() ;
-				}
-				Api.PEnset(Owner.m_hPE,(int) PEP.clrGRAPHANNOTATIONBACKGROUND,nTmp);	
+					nTmp = SwapRedAndBlue(value).ToArgb();
+				SetInteger((int) PEP.clrGRAPHANNOTATIONBACKGROUND, nTmp);
 			}
 		}
 
